CheckBoxCell says the same things more than once. Painting works out the centred position separately for each axis and fetches the check image again every time it is needed, and the code that notifies CellStateChanged listeners exists in two copies. Each rule should live in one place so the copies cannot drift apart. Drawing position, toggling and notifications must stay exactly as they are.

Two rules in this cell are written out twice. The paint code computes iconX and iconY with the same expression, start plus half of the spare room, and only the axis differs. It also calls this.state.getImage() three times: once for the width, once for the height and once to draw. Further down, OnMouseUp and updateStated each hold their own null check on CellStateChanged followed by the same call with this and e. Nothing is wrong in the results today, but a change to either rule has to be made twice, and missing one copy would go unnoticed.

For painting, I take the image once into a local and give the centring formula a small private static method that takes the cell's start, its size and the image's size along one axis. A local alone would remove the repeated fetches but leave the formula doubled. The comment with the 32 and 16 pixel example belongs with the formula, so it moves there. The fetched image is used only as an Image, which is what DrawImage already accepts, so the local can have that type.

For the event, updateStated already does precisely what the click path needs: it raises CellStateChanged without touching the state. OnMouseUp can therefore advance the state and then call it. A third, private raising method would only add a layer. Folding the toggle into updateStated would be wrong, because TextBoxCell sets Value itself and then calls updateStated, so the state would flip twice. The method keeps its name and signature, and its summary needs to say that the click path now relies on it too.

The arithmetic must not shift. With a cell starting at X = 100, 32 wide, and a 16 pixel image, the present line gives 100 + 16 / 2 = 108, and the new method gives 108 as well. With a width of 33 the spare 17 halves to 8, so both give 108 again. For a cell 15 high the spare is -1, which integer division turns into 0, so the icon starts at cellBounds.Y both before and after. Keeping the subtraction and division in the same order is what guarantees this.

The click path keeps its order: base.OnMouseUp first, then the button check, then nextState, then the listeners, so a handler still finds the new state. A left release with one subscriber gives one toggle and one notification, with the cell as sender and the same event arguments. With no subscriber it toggles silently, and a right release does neither. A test should pin down those three cases, that updateStated on its own notifies once and leaves the state alone, and the drawn position for an even and an odd amount of spare room.

@@ -32,12 +32,21 @@
         {
             CellRenderer.paintBackgroundAndBorder(graphics, clipBounds, cellBounds, ColumnIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
 
-            // Centers the icon, for example a 32-pixel cell and a 16-pixel image give X + 8;
-            // integer division drops a leftover odd pixel.
-            int iconX = cellBounds.X + (cellBounds.Width - this.state.getImage().Width) / 2;
-            int iconY = cellBounds.Y + (cellBounds.Height - this.state.getImage().Height) / 2;
+            Image icon = this.state.getImage();
+            int iconX = centerInCell(cellBounds.X, cellBounds.Width, icon.Width);
+            int iconY = centerInCell(cellBounds.Y, cellBounds.Height, icon.Height);
 
-            graphics.DrawImage(this.state.getImage(), iconX, iconY);
+            graphics.DrawImage(icon, iconX, iconY);
+        }
+
+        /// <summary>
+        /// Returns where an image starts when centered in the cell along one axis, for example a
+        /// 32-pixel cell and a 16-pixel image give cellStart + 8; integer division drops a
+        /// leftover odd pixel.
+        /// </summary>
+        private static int centerInCell(int cellStart, int cellSize, int imageSize)
+        {
+            return cellStart + (cellSize - imageSize) / 2;
         }
 
         /// <summary>
@@ -50,16 +59,13 @@
             if (e.Button == MouseButtons.Left)
             {
                 this.state.nextState();
-                if (CellStateChanged != null)
-                {
-                    this.CellStateChanged(this, e);
-                }
+                this.updateStated(e);
             }
         }
 
         /// <summary>
-        /// Raises CellStateChanged without touching the state, for callers that already changed
-        /// Value.
+        /// Raises CellStateChanged without touching the state. OnMouseUp calls it after a click
+        /// toggle, and other callers use it once they have changed Value themselves.
         /// </summary>
         public void updateStated(DataGridViewCellMouseEventArgs e)
         {
